Whether a gizmo shows all the time or only while its object is selected is fixed per component type. A box or ray marker is always drawn, so a busy scene fills up with them. A sphere, line or frustum disappears as soon as something else is selected, so two ranges can't easily be compared. Each of the five gizmo components should let the user choose in the inspector, per object, between always showing and showing only when selected. Existing scenes and newly added components must look exactly as they do today until someone changes that choice.

The moment at which each gizmo appears is decided by which Unity message its class happens to implement. BoxGizmo and RayGizmo do their work in OnDrawGizmos, which Unity calls for the scene view whenever gizmos are on. CameraFrustrum, LineGizmo and SphereGizmo do theirs in OnDrawGizmosSelected, which is tied to the selection. The comment at the top of the file describes this split, and none of the fields around these methods has any influence on it. The user can tune color and size but not visibility.

That split is a reasonable guess at typical use, but it is only a guess. Someone who marks many spawn volumes with boxes probably wants most of them quiet until clicked. Someone laying out trigger radii wants several spheres visible together, which the selection-bound message makes awkward: every object of interest has to stay in the selection. The drawing is the same in both situations; only the condition for running it differs, so this belongs in a per-object setting.

I want one boolean per component, onlyWhenSelected, with the same name and meaning everywhere. For BoxGizmo and RayGizmo it starts as false, and for CameraFrustrum, LineGizmo and SphereGizmo it starts as true. Those values reproduce the present behaviour of each class. A single uniform default would be tidier to describe, but it would make either the boxes vanish or the spheres appear in scenes where nobody asked for it.

Saved scenes matter here, because these are serialized components. When Unity loads a MonoBehaviour whose stored data has no entry for a field, the field keeps the value from its initializer. An old scene with a SphereGizmo therefore loads with onlyWhenSelected true, and one with a BoxGizmo loads with false. No migration step is needed, and the existing field names stay as they are, so stored colors and sizes still bind. A component attached from a script gets the same initial values.

The mechanism is to implement both messages in every class and have each one test the flag before calling a private Draw method that holds the existing body. OnDrawGizmos draws when the flag is false, and OnDrawGizmosSelected draws when it is true. The conditions have to be exact opposites, because Unity sends both messages for a selected object. If OnDrawGizmos drew without checking, a selected object in selected-only mode would be drawn twice.

Drawing twice would not be harmless. Alpha is adjustable between 0 and 1, and a half-transparent shape painted over itself can come out denser than the color the user picked. With complementary checks there is exactly one call to Draw for a selected object in either mode. For an unselected object there is one call when the flag is false and none when it is true.

Take a SphereGizmo with its default radius of 1 on an object that is not selected. Under the present lines only OnDrawGizmosSelected exists, so nothing is drawn. With the new lines and onlyWhenSelected left at true, OnDrawGizmos arrives, sees the flag set and does nothing, so the result is the same. When the user clears the flag, OnDrawGizmos calls Draw and the sphere of radius 1 appears at the object's position. Selecting the object then still yields one sphere, since OnDrawGizmosSelected finds the flag false.

Now take a BoxGizmo with its sizes at 1 on an unselected object. Today OnDrawGizmos runs unconditionally and the cube is there. With the flag at its default of false it is still there. With the flag set to true, OnDrawGizmos skips it and the cube shows up only once the object is selected, through OnDrawGizmosSelected. That is the quiet mode that is impossible today.

LineGizmo needs a little care, because its body begins with a test for an unassigned or destroyed target. That test moves into Draw together with the rest of the body, so it applies to both modes. An always-visible line with no target still draws nothing, and the comment explaining that remains correct. The flag decides when Draw may run, and the target test decides whether there is anything to draw.

One alternative is a shared base class that holds the flag and both messages, with Draw as an abstract method. It would save repetition, but the default differs between components, and setting an inherited serialized field per subclass means a constructor or a Reset method, both clumsier than an initializer. Inherited fields would also come first in the inspector, ahead of the color. The classes already repeat their color fields instead of sharing them, so I follow that pattern.

Another route is to keep a single OnDrawGizmos and ask the editor's selection whether the object is in it. That would pull in UnityEditor, which is not available in player builds, so it would need conditional compilation in a file that uses only UnityEngine. It would also replace Unity's own notion of when a selected gizmo is drawn with a homemade one. Letting the two messages carry that knowledge is simpler and keeps today's selected behaviour intact. An enum would also work, but with two states a boolean reads just as clearly in the inspector.

There is one side effect worth knowing. Shapes drawn from OnDrawGizmos can be clicked in the scene view to pick their object, while those drawn from OnDrawGizmosSelected can't. A sphere switched to always visible becomes clickable, and a box switched to selected-only must be picked some other way first. That follows naturally from the choice, and nobody meets it without changing the flag. The tooltip covers only visibility, which is what people look for.

The comment at the top of the file has to change too, because it states that the message each class uses fixes its visibility. It should describe the flag, give the two sets of defaults, and mention that the two messages never both draw. Its closing statement, that each draw reads the current fields and transform and keeps nothing between calls, stays true: the flag is just one more field read at that time, so toggling it shows on the next repaint.

A test should pin the defaults first: a freshly added BoxGizmo and RayGizmo report false, and the other three report true. Those values are the whole compatibility promise, and a careless cleanup could easily unify them. The drawing itself is best checked in the scene view, going through selected and unselected with the flag on and off for each component. A half-transparent sphere is the most useful subject, since double drawing would probably show there as a darker tint. A LineGizmo with no target should stay silent in both modes.

@@ -1,9 +1,11 @@
 /*
  * Five small MonoBehaviours draw editor gizmos at their object's position, each tinted by a color
- * built from its r, g, b and alpha fields. BoxGizmo and RayGizmo draw through OnDrawGizmos, so
- * they show whenever gizmos are on. CameraFrustrum, LineGizmo and SphereGizmo draw through
- * OnDrawGizmosSelected, so they show only while their object is selected. Every draw reads the
- * current fields and transform, and nothing is kept between calls.
+ * built from its r, g, b and alpha fields. The onlyWhenSelected field of each decides when it
+ * shows: if false, whenever gizmos are on; if true, only while its object is selected. It starts
+ * as false in BoxGizmo and RayGizmo, and as true in CameraFrustrum, LineGizmo and SphereGizmo.
+ * Unity calls both OnDrawGizmos and OnDrawGizmosSelected for a selected object, so the two test
+ * the field in opposite ways and the shape is never drawn twice. Every draw reads the current
+ * fields and transform, and nothing is kept between calls.
  */
 using UnityEngine;
 
@@ -28,9 +30,28 @@
     public float x_Size = 1f;
     public float y_Size = 1f;
     public float z_Size = 1f;
-    #endregion
-    #region Default Function
-    private void OnDrawGizmos()
+    [Header("Visibility")]
+    [Tooltip("Draw only while this object is selected; otherwise draw whenever gizmos are on.")]
+    public bool onlyWhenSelected = false;
+    #endregion
+    #region Default Function
+    private void OnDrawGizmos()
+    {
+        if (!onlyWhenSelected)
+        {
+            Draw();
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (onlyWhenSelected)
+        {
+            Draw();
+        }
+    }
+
+    private void Draw()
     {
         Gizmos.color = new Color(r, g, b, alpha);
         // Gizmos.matrix is left at its default, so the cube is axis-aligned in world space at the
@@ -58,9 +79,28 @@
     public float maxRange = 2f;
     public float minRange;
     public float ratio = 1f;
-    #endregion
-    #region Default Function
-    private void OnDrawGizmosSelected()
+    [Header("Visibility")]
+    [Tooltip("Draw only while this object is selected; otherwise draw whenever gizmos are on.")]
+    public bool onlyWhenSelected = true;
+    #endregion
+    #region Default Function
+    private void OnDrawGizmos()
+    {
+        if (!onlyWhenSelected)
+        {
+            Draw();
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (onlyWhenSelected)
+        {
+            Draw();
+        }
+    }
+
+    private void Draw()
     {
         Gizmos.color = new Color(r, g, b, alpha);
         // With the default matrix the frustum apex sits at the object's position and opens along
@@ -88,9 +128,28 @@
     public float b = 1f;
     [Range(0, 1)]
     public float alpha = 1f;
-    #endregion
-    #region Default Function
-    private void OnDrawGizmosSelected()
+    [Header("Visibility")]
+    [Tooltip("Draw only while this object is selected; otherwise draw whenever gizmos are on.")]
+    public bool onlyWhenSelected = true;
+    #endregion
+    #region Default Function
+    private void OnDrawGizmos()
+    {
+        if (!onlyWhenSelected)
+        {
+            Draw();
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (onlyWhenSelected)
+        {
+            Draw();
+        }
+    }
+
+    private void Draw()
     {
         // An unassigned or destroyed target tests false, so nothing is drawn until one is set.
         if (target)
@@ -118,9 +177,28 @@
     public float alpha = 1f;
     [Header("Gizmo Property")]
     public float length = 2f;
-    #endregion
-    #region Default Function
-    private void OnDrawGizmos()
+    [Header("Visibility")]
+    [Tooltip("Draw only while this object is selected; otherwise draw whenever gizmos are on.")]
+    public bool onlyWhenSelected = false;
+    #endregion
+    #region Default Function
+    private void OnDrawGizmos()
+    {
+        if (!onlyWhenSelected)
+        {
+            Draw();
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (onlyWhenSelected)
+        {
+            Draw();
+        }
+    }
+
+    private void Draw()
     {
         Gizmos.color = new Color(r, g, b, alpha);
         // TransformDirection rotates forward into world space without applying scale, so length
@@ -147,9 +225,28 @@
     public float alpha = 1f;
     [Header("Gizmo Property")]
     public float radius = 1f;
-    #endregion
-    #region Default Function
-    private void OnDrawGizmosSelected()
+    [Header("Visibility")]
+    [Tooltip("Draw only while this object is selected; otherwise draw whenever gizmos are on.")]
+    public bool onlyWhenSelected = true;
+    #endregion
+    #region Default Function
+    private void OnDrawGizmos()
+    {
+        if (!onlyWhenSelected)
+        {
+            Draw();
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (onlyWhenSelected)
+        {
+            Draw();
+        }
+    }
+
+    private void Draw()
     {
         Gizmos.color = new Color(r, g, b, alpha);
         // The radius is in world units and is not scaled by the transform.
